The analytics event names include several pairs that mark the start and end of the same thing: sessions, custom tours, tournaments, test matches and matches. Nothing says which name belongs with which, and the spelling is too uneven to work it out from the text. Code that wants to match an end event to its start has to hard-code the pairs. Make the pairing available in both directions, with a clear answer for unpaired events. Existing names and values must stay as they are.

Today the class offers only constants. Its summary promises one public constant per event and says that only the string value matters to anything comparing it. The one hint that two events belong together is the remark on Start_session, whose value "Start_Session" is described as matching End_Session. That is a comment, so no code can act on it. Anything that wants to check that an opened span was closed, or to label a duration, has to carry its own list of which name goes with which.

Deriving the partner from the text looks tempting, but the names rule it out. Start_Session puts the word first, while Custom_Tour_Start and Tournament_Start put it last. Match_start and Test_Match_start use a lowercase s against Match_End and Test_Match_End, so a case-sensitive replacement of Start with End would miss them. A looser replacement would also hand back the name unchanged for events that have no partner. Tidying the spelling is no way out either, because these strings are analytics identifiers and stored reports probably depend on them. The irregular names have to stay, and the relation has to be written down explicitly.

I want one private table, SpanEvents, with a row per span holding the start event and then the end event. GetEndEvent and GetStartEvent both read it through FindPartner, which differs between them only in the column it searches and the column it returns. Two switch statements would also work, but they would state the same five pairs twice, and a pair added later could land in one direction only. The rows refer to the constants themselves rather than repeating literals, so a corrected value carries through when this class is rebuilt.

At present, code holding "Start_Session" gets no answer from this class about what closes it. With the table, GetEndEvent("Start_Session") gives "End_Session", and GetStartEvent("End_Session") gives "Start_Session". For "ECL_Wallet_Withdrawal", which is in no row, both methods give null. I prefer null to an exception because being unpaired is the normal state for most kinds of event, such as First_EPIC_screen_Open, and a caller may well ask about any name it is about to log. Passing a start event to GetStartEvent also gives null, since only the end column is searched; that keeps the two questions distinct. A null argument matches no row and likewise comes back as null.

The comparison is exact and case-sensitive, in keeping with the summary's point about string values. So "Start_session", the spelling of the constant's name, finds nothing, while the constant Start_session itself resolves because its value is used. I extend the comment there to say that this pair puts the start or end word first, since that is the oddity most likely to trip someone up. The class summary also needs a sentence, because the class now records a relation between events as well as their names. The existing callers pass constants such as Start_session, Match_start and Custom_Tour_End straight to LogEvent, and they are unaffected because no constant changes.

A test should pin all five pairs in both directions, using the constants, and check that going from a start to its end and back returns the original string. It should also cover null for First_EPIC_screen_Open, for a start event given to GetStartEvent, for an end event given to GetEndEvent, and for a null argument. One case with the literal "Start_session" would fix the case-sensitive behaviour. The table is scanned linearly, which is fine for five rows, and keeping it private means no caller can alter the pairs.

@@ -3,13 +3,15 @@
 /// They cover sessions, screens, match and tournament starts and ends, career and wallet flows,
 /// ads, sharing and failure detection. Being const, each value is compiled into every caller, so
 /// changing a string means rebuilding them. Most values equal their constant's name; where they
-/// differ, only the string value matters to anything comparing it.
+/// differ, only the string value matters to anything comparing it. Events that open and close the
+/// same span are also paired here, so that either one can be found from the other.
 /// </summary>
 public static class AnalyticsEventNames
 {
     public const string First_EPIC_screen_Open = "First_EPIC_screen_Open";
     /// <summary>
     /// The name has a lowercase s but the value is "Start_Session", matching End_Session.
+    /// This pair puts the start or end word first; the other start and end events put it last.
     /// </summary>
     public const string Start_session = "Start_Session";
     public const string End_Session = "End_Session";
@@ -51,4 +53,40 @@
     /// </summary>
     public const string ECL_Wallet_Withdrawal = "ECL_Wallet_Withdrawal";
 
+    // One row per span: the start event, then the end event that closes it.
+    private static readonly string[,] SpanEvents =
+    {
+        { Start_session, End_Session },
+        { Custom_Tour_Start, Custom_Tour_End },
+        { Tournament_Start, Tournament_End },
+        { Test_Match_start, Test_Match_End },
+        { Match_start, Match_End }
+    };
+
+    /// <summary>
+    /// Returns the end event that closes the given start event, or null if it is not a start event.
+    /// </summary>
+    public static string GetEndEvent(string startEvent)
+    {
+        return FindPartner(startEvent, 0, 1);
+    }
+
+    /// <summary>
+    /// Returns the start event that the given end event closes, or null if it is not an end event.
+    /// </summary>
+    public static string GetStartEvent(string endEvent)
+    {
+        return FindPartner(endEvent, 1, 0);
+    }
+
+    private static string FindPartner(string eventName, int searchColumn, int resultColumn)
+    {
+        for (int row = 0; row < SpanEvents.GetLength(0); row++)
+        {
+            if (SpanEvents[row, searchColumn] == eventName)
+                return SpanEvents[row, resultColumn];
+        }
+        return null;
+    }
+
 }
